A battle whose random weight was never set by hand should be weighted by its current maps, armies and spawn patterns. Today the first read of the weight fixes it, and pressing Default fixes it too. If the pools grow or shrink later, the battle keeps the old weight and comes up too often or too rarely in the weighted pick. An unset weight, or one reset with Default, should always match the pools as they are now. Weights entered by hand must stay as they are, and designers should still see the weight in effect in the inspector.

The trouble starts in the RandomWeight getter. It treats zero in m_RandomWeight as unset, which is sensible, but then assigns the product of the three pool counts to that same field before returning it. After one read the field is no longer zero, so the getter cannot tell a computed default from a number somebody chose. From then on the pools have no influence on the weight, and merely reading a property has changed the object.

Take a battle with 2 maps, 3 armies and 1 spawn pattern and a weight left at zero. The first read stores and returns 6. If a third map is added, the product is 9, but the present getter finds 6 in the field and returns 6. If the map pool is emptied instead, it still returns 6 although the product is 0. With the new getter the same reads give 6, then 9, or 0 for the empty pool, because nothing is kept between them. A weight of 4 entered by hand gives 4 before and after, whatever the pools hold.

CalculateRandomWeight has the same flaw by another road. It is what the inline Default button runs, and it writes the current product through the RandomWeight setter. A designer who presses Default and then adds an army is left with the number from the moment of the click. If I corrected only the getter, the button meant to restore the default would still freeze it. So Default has to put the field back to zero, the value that already means unset. Anyone who calls the method and then reads RandomWeight still gets the product of the current pools.

I considered keeping the stored value and refreshing it whenever a pool changes. The pools are plain lists handed out through properties, so code can add to them without passing through any setter, and such a refresh would miss those changes. A separate flag for "set by hand" would also work, but it would be one more thing to keep in step with the field, and zero already carries that meaning. Multiplying three counts on each read is cheap enough that there is nothing worth storing.

One side effect needs care. Today the inspector entry fills itself with a number once the getter has run or the button is pressed. With the default no longer stored, that entry stays at 0, which could look as if the battle is never chosen. I therefore want a read-only line in the same Identifier group, under the same m_IsRandomBattle condition, that displays what RandomWeight returns. It is private, so it adds nothing for other code to depend on.

Battles that already carry a computed number are a limit of this approach. The field backs an inspector entry, so an earlier product has probably been saved with some assets, and a saved 6 looks exactly like a 6 typed on purpose. I do not want to guess and overwrite deliberate weights, so those values stay until someone presses Default on them. After that they follow the pools.

The empty pool case deserves a check on the side of the weighted pick in TG_SO_BattleDataList. A battle that loses all entries of one pool now drops to 0 instead of holding its old weight. A zero product could already be returned for a battle whose pool was empty from the start, so the pick probably copes with it, but that still has to be confirmed. The setter keeps its behaviour, including that assigning zero means unset.

A test should create a battle with pools of 2, 3 and 1, read 6, add a map and expect 9, then empty a pool and expect 0. It should set 4, change the pools and still expect 4. Finally it should call CalculateRandomWeight on that battle, expect the current product, change a pool once more and expect the new product. That last step is the one that guards the Default button. The comments describing lazy filling and recomputing also have to be reworded, since they would no longer be true.

@@ -3,7 +3,8 @@
  * of maps, enemy armies and spawn patterns. Pool entries are picked from an integer seed, so with
  * unchanged pools the same seed gives the same pick. The shared UnityEngine.Random state is saved
  * before each draw and restored after it. RandomWeight feeds the weighted battle pick in
- * TG_SO_BattleDataList.
+ * TG_SO_BattleDataList; while no weight is set by hand, it follows the current sizes of the three
+ * pools.
  */
 #region
 
@@ -31,8 +32,9 @@
     bool m_IsRandomBattle = default;
 
     /// <summary>
-    /// Shown only for random battles; the inline Default button runs CalculateRandomWeight. Zero is
-    /// treated as unset and replaced by the RandomWeight getter.
+    /// Shown only for random battles. Zero means unset: the RandomWeight getter then derives the
+    /// weight from the pools and leaves this field alone. The inline Default button runs
+    /// CalculateRandomWeight, which puts the field back to zero.
     /// </summary>
     [BoxGroup("Battle Data/Identifier")]
     [InlineButton("CalculateRandomWeight", "Default")]
@@ -93,16 +95,26 @@
     {
         get
         {
-            // Filled lazily with the product of the three pool sizes, e.g. 2 maps, 3 armies and 1
-            // pattern give 6; if any pool is empty the product stays 0 and is recomputed on each
-            // read.
+            // Unset: use the product of the three pool sizes, e.g. 2 maps, 3 armies and 1 pattern
+            // give 6, and any empty pool gives 0. The product is never stored, because a stored
+            // value would look like one set by hand and ignore later changes to the pools.
             if (m_RandomWeight == 0)
-                m_RandomWeight = MapDataList.Count * ArmyDataList.Count * SpawnPatternList.Count;
+                return MapDataList.Count * ArmyDataList.Count * SpawnPatternList.Count;
 
             return m_RandomWeight;
         }
         set => m_RandomWeight = value;
     }
+
+    /// <summary>
+    /// Inspector display of the weight in effect, since the editable field stays at zero while the
+    /// weight follows the pools.
+    /// </summary>
+    [BoxGroup("Battle Data/Identifier")]
+    [ShowInInspector]
+    [ReadOnly]
+    [ShowIf("m_IsRandomBattle")]
+    int EffectiveRandomWeight => RandomWeight;
 
     public TG_Biome.Biome Biome { get => m_Biome; set => m_Biome = value; }
     public int Tier { get => m_Tier; set => m_Tier = value; }
@@ -178,11 +190,13 @@
     }
     
     /// <summary>
-    /// Recomputes the default weight; a zero result is still treated as unset by the getter.
+    /// Returns the weight to its default by clearing any value set by hand. From then on the
+    /// RandomWeight getter calculates it from the pools on each read, so it keeps up with entries
+    /// added or removed later.
     /// </summary>
     public void CalculateRandomWeight() 
     {
-        RandomWeight = MapDataList.Count * ArmyDataList.Count * SpawnPatternList.Count;
+        RandomWeight = 0;
     }
 
 
